The side menu search only finds an entry when the typed text appears in its name exactly as written, accents and word order included. Typing "cotacao" misses "Cotação", and "cotações relação" misses "Relação de Cotações". People who type quickly, without accents or with only the words they remember, get no result for an entry that exists. The search should ignore accents as well as case, and accept several words in any order, listing entries whose name contains all of them. Extra spaces around or between words should not matter, and text made only of spaces should match nothing.

The matching rule sits in selecionaMenu, written twice: once for the root nodes and once for the children of pNode. Both places upper-case the node text and the typed text and ask whether IndexOf returns zero or more. That settles case and nothing else. The typed text is treated as one unbroken phrase, and an accented letter counts as different from its plain form.

With menu names in Portuguese this matters a good deal. Take a node named "Cotação" and the text "COTACAO". The present test looks for "COTACAO" inside "COTAÇÃO", gets -1 and passes over the node. Take "Relação de Cotações" and the text "COTAÇÕES RELAÇÃO": both words are in the name, but the phrase in that order is not, so the result is again -1. A trailing space has the same effect, since "COTAÇÃO " is not contained in "COTAÇÃO".

I want one rule used by both branches, so I put it in a small private helper, TextoMenuConfere, which takes the node text and the typed text. It splits the typed text on white space, discards empty pieces, and requires every remaining word to occur somewhere in the name. Each word is looked up through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. For the first example the single word "COTACAO" is now found at position 0 of "Cotação". For the second, "COTAÇÕES" and "RELAÇÃO" are each found on their own, so the order they were typed in stops mattering.

The alternative for accents is to normalise both strings to a decomposed form, filter out the combining marks and keep the existing IndexOf. That takes more code and builds new strings for every node, while the framework comparison already offers exactly this option. I use the current culture because the string IndexOf in the present lines is culture-sensitive in the same way; what counts as an accent therefore follows the machine's regional settings, which for Portuguese covers ã, õ and ç. The only import this needs is System.Globalization, because Linq is already there for All.

For word order I considered matching any of the words instead of all of them. That would make a longer query return more entries, and a short word such as "de" would drag in a large part of the menu. Requiring all words means each extra word narrows the list. It also keeps what works today: if the whole phrase occurs in a name, each of its words does too, so an ordinary search loses no entry it currently finds. It can only gain some, and REL still matches "Relação de Cotações".

Text made only of spaces needs care. After the split there are no words, and All over an empty array is true, which would list every node. The helper therefore checks that at least one word exists and otherwise answers false. Today a single space matches any name that contains a space, which is hardly a useful result, so a blank search finding nothing is a deliberate difference. A completely empty text also matches nothing in the helper, whereas IndexOf with an empty string returns 0 today; the search box probably handles the empty case before reaching this point, but that is worth checking.

The signature of selecionaMenu stays as it is, and so does the way nodes are collected into nosEncontrados and children are visited. Its summary currently describes a plain case-insensitive substring test, which would become false, so it has to describe the new rule. Splitting the text again for each node is repeated work, but a menu is small and passing an array would mean changing the parameters.

A test should pin down that "cotacao" finds "Cotação", that "cotações relação" finds "Relação de Cotações", and that "relação backup" does not find it, since one word is missing. It should also cover surrounding and doubled spaces, and a text of spaces only giving no match. One limit is worth fixing in a test as well: "cotacao" still does not find "Cotações", because the endings differ in letters and not merely in accents.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 using Auxiliar;
@@ -709,7 +710,30 @@
             }
         }
         /// <summary>
-        /// Matches are case-insensitive substring tests. For example, text REL matches a node named
+        /// True when every word of texto occurs somewhere in textoMenu, in any order and ignoring
+        /// case and accents. Words are separated by white space; a text without any word matches
+        /// nothing.
+        /// </summary>
+        private static bool TextoMenuConfere(string textoMenu, string texto)
+        {
+            // A null separator array makes Split use every white-space character.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All returns true for an empty array, so a blank text would match every node.
+            if (palavras.Length == 0)
+                return false;
+
+            // IgnoreNonSpace makes accented letters equal to their plain form, as in ã and a.
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return palavras.All(palavra => comparador.IndexOf(textoMenu, palavra, opcoes) >= 0);
+        }
+
+        /// <summary>
+        /// Matching is done by TextoMenuConfere: every typed word must be part of the node text,
+        /// whatever the order, case or accents. For example, texts REL and COTACOES RELACAO both
+        /// match a node named
         /// Relação de Cotações. Every node is visited, matched or not, so a match inside a matched
         /// folder is listed as well. At the root, the Favoritos node is never listed itself, but
         /// its children are searched like any others.
@@ -721,7 +745,7 @@
                 {
                     if (menu.Text != "Favoritos")
                     {
-                        if (menu.Text.ToUpper().IndexOf(texto.ToUpper()) >= 0)
+                        if (TextoMenuConfere(menu.Text, texto))
                         {
                             nosEncontrados.Add(menu);
                             if (menu.Nodes.Count > 0)
@@ -737,7 +761,7 @@
                 foreach (TreeNode menu in pNode.Nodes)
                 {
 
-                    if (menu.Text.ToUpper().IndexOf(texto.ToUpper()) >= 0)
+                    if (TextoMenuConfere(menu.Text, texto))
                     {
                         nosEncontrados.Add(menu);
                         if (menu.Nodes.Count > 0)
